The clinical codebook test picks rows by the leading digits of their numeric key, so any anamnesis, diagnosis or guideline row whose ID merely starts with 71 (71, 715, 7100 and so on) is counted as one of ours. Against a database that already holds such rows, the exact-match assertions fail even though the routes work. The name helper also throws instead of skipping rows that lack the key. Numeric keys should be matched by their exact seeded values, and text-prefix matching should ignore rows without the key. Each clinical list must still show only its own seeded row.

`Names` reads the key column of every row as text and keeps the rows whose text starts with a prefix. That suits the text keys this file seeds: `C71` for municipalities, `W7C` for payment methods, `W7-STOCK` for items. Nothing in an ERP code list is likely to start with those letters by accident. The comment above the return shows the helper is also used for numeric keys. `anID` is read as text, so 711 matches "71", and `ClinicalCodebooks` relies on exactly that for anamnesis, diagnosis and guidelines.

The trouble is that a digit prefix is a weak filter. The clinical tables hold ordinary numbered rows. Any row numbered 71, 710 to 719, 7100 to 7199 and beyond starts with "71" too. A database with only about seventy anamnesis entries already has a row 71. The test comment claims each list "should hold exactly one match", but that holds only on a table that is empty apart from our seed.

Take an anamnesis list that holds a pre-existing row 71 named Fever next to our 711. Today `Names(list, "anID", "71")` returns two strings, "71:Fever" and "711:C7 cough". `Assert.Equal` against the single expected entry fails, although the route did everything right. The same happens for a guideline numbered 7150. The test is meant to check that columns reach the JSON under their own names. Instead it fails on the contents of the tables it shares.

There is a second, smaller flaw in the same helper. `((string)r[key]).StartsWith(prefix)` assumes every row carries the key. When a row has no such member, or the value is null, the string cast yields null and `StartsWith` throws a NullReferenceException from inside the LINQ pipeline. The test then fails with a stack trace rather than a readable assertion. A row without the key cannot be one of ours, so it should simply be left out. The comparison is also culture-sensitive as written. Codes like "C7" and "W7-" are plain identifiers, so an ordinal comparison is the honest one.

I could keep a single helper and make the numeric case exact by comparing the whole text with a prefix plus an exact-length rule. That would still guess at intent. A numeric key is a value, not a string, and the test knows exactly which values it inserted: 711, 712, 713 and 714. So I want a second helper, `NamesById`, that takes the key name and the seeded IDs. It keeps only rows whose key equals one of them, and it returns the same sorted "key:name" strings, so the assertions keep their shape.

To compare, I read the key through the JToken string cast. For an integer value Newtonsoft formats that with the invariant culture. I compare it with each ID formatted the same way, `id.ToString(CultureInfo.InvariantCulture)`. That also copes with a route that sends the ID as a JSON string, as the old text-based reading did. A missing key casts to null and matches nothing. This needs `System.Globalization`, which the file does not import yet.

I would rather not drop the cross-table part of the old check. The prefix "71" spanned all four seeded rows, so the anamnesis list was implicitly required not to contain our diagnosis row 712. The new test passes all four seeded IDs to every list. The anamnesis route must answer only 711, the diagnosis route only 712, and so on. A mix-up between tables, such as the diagnose route reading the anamnesis table, still fails, while unrelated rows are ignored.

The clinical examination notes had no list-level check at all, only a `Single` on 713. I am adding the same four-ID check for notes, which is a sharpening rather than a loosening. The `Single` lookup currently casts with `(int)n["anID"]`, which throws on any row lacking the key before it even reaches ours. Switching it to `(int?)` keeps the lookup exact and lets such rows fall through to a false comparison. The note's column assertion itself stays unchanged.

With the new helper, the earlier examples give clean results. The anamnesis list with Fever 71 and our 711 yields only "711:C7 cough", because 71 is not among 711 to 714, and the assertion passes. A guideline row 7150 is likewise ignored. The guideline list yields only "714:C7 inhalation". If the anamnesis route wrongly returned the diagnosis row as well, the result would be "711:C7 cough" and "712:C7 bronchitis", and the test would fail as it should.

For the text helper, a municipality row without `acMunicipCode` is now skipped. A row "C71" still yields "C71:Lake town". Rows "W7B" and "W7C" in the sync test behave as before, because the ordinal prefix check agrees with the old one for these plain ASCII codes. The sort order inside `Names` stays as it is, so existing expectations do not shift.

Other code in the program uses `CodebookTests.Post` and `CodebookTests.Since2000`. Neither changes: the body, the default window and the failure message all stay. `Names` is private, so narrowing its null behaviour affects no other file. The animal codebook checks already compare numeric keys exactly with `Assert.Contains`, so they need nothing.

The comments must follow the code. The file header says `Names` works on prefixes "so rows from other tests are ignored". It should now say that rows without the key are skipped and that numeric keys are matched by exact value. The class summary should state that text keys are matched by their "C7" or "W7" prefix and numeric keys by value. The comment inside `Names` claims that 711 matches "71", which stops being the approach. The comment in the clinical test about "one row whose key starts with 71" becomes wrong and has to describe the four seeded IDs instead.

@@ -3,10 +3,13 @@
  * routes, checking that each column reaches the JSON under its own name. Post is the shared entry
  * point: it sends a timeFromSync body, by default a window opening in 2000, and fails the test
  * with the route's error text when success is false. Names turns a result list into sorted
- * "key:name" strings for rows whose key starts with a prefix, so rows from other tests are
- * ignored. The last test checks the sync window itself and the syncDateTime stamp.
+ * "key:name" strings for rows whose text key starts with a prefix, skipping rows without the key,
+ * so rows from other tests are ignored. Numeric keys go through NamesById instead, which matches
+ * whole values: a digit prefix such as 71 would also catch rows 71, 715 or 7100 already in the
+ * database. The last test checks the sync window itself and the syncDateTime stamp.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// J08-J10: the offline codebooks (animal bundle, municipalities, post codes, payment methods,
-    /// tax types, clinical codebooks). Keys start with 7 or "C7" so other tests' rows stay apart.
+    /// tax types, clinical codebooks). Keys start with 7 or "C7" so other tests' rows stay apart:
+    /// text keys are picked by their prefix, numeric keys by their exact seeded values.
     /// </summary>
     public class CodebookTests
     {
@@ -34,9 +38,18 @@
 
         static string[] Names(JToken list, string key, string prefix)
         {
-            // The key is read as text, so a numeric anID matches the prefix by its digits: 711
-            // matches "71".
-            return list.Where(r => ((string)r[key]).StartsWith(prefix)).Select(r => r[key] + ":" + r["acName"]).OrderBy(n => n).ToArray();
+            // Only for text keys such as "C71" or "W7C". A row without the key cannot be one of
+            // ours, so it is skipped rather than failing the whole lookup.
+            return list.Where(r => ((string)r[key])?.StartsWith(prefix, StringComparison.Ordinal) == true).Select(r => r[key] + ":" + r["acName"]).OrderBy(n => n).ToArray();
+        }
+
+        static string[] NamesById(JToken list, string key, params int[] ids)
+        {
+            // Numeric keys are compared as whole values, so 711 is picked while 71, 715 or 7110
+            // from other data are not. The key is read as invariant text, so it matches whether
+            // the route sends it as a number or a string.
+            var wanted = ids.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray();
+            return list.Where(r => wanted.Contains((string)r[key])).Select(r => r[key] + ":" + r["acName"]).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -82,14 +95,18 @@
                 insert into tVT_Diagnosis (anId, acName, acNote) values (712, 'C7 bronchitis', 'acute');
                 insert into tVT_ClinicalExaminationNotes (anID, acName, acNote, abIsActive, anUserIns) values (713, 'C7 lungs', 'wheezing', 1, 5);
                 insert into tVT_Guidelines (anID, acName, acNote) values (714, 'C7 inhalation', 'twice a day')");
-            // Each clinical table got one row whose key starts with 71, so every list here should
-            // hold exactly one match.
-            Assert.Equal(new[] { "711:C7 cough" }, Names(Post("api/anamnesis/offline")["results"], "anID", "71"));
-            Assert.Equal(new[] { "712:C7 bronchitis" }, Names(Post("api/diagnose/offline")["results"], "anID", "71"));
-            var note = Post("api/clinicalexaminationnotes/offline")["results"].Single(n => (int)n["anID"] == 713);
+            // Each clinical table got one row, keyed 711 to 714. Every list is searched for all four
+            // keys, so each should answer only its own row: nothing from the other clinical tables,
+            // and nothing that merely shares the leading digits, such as 71 or 7150.
+            var seeded = new[] { 711, 712, 713, 714 };
+            Assert.Equal(new[] { "711:C7 cough" }, NamesById(Post("api/anamnesis/offline")["results"], "anID", seeded));
+            Assert.Equal(new[] { "712:C7 bronchitis" }, NamesById(Post("api/diagnose/offline")["results"], "anID", seeded));
+            var notes = Post("api/clinicalexaminationnotes/offline")["results"];
+            Assert.Equal(new[] { "713:C7 lungs" }, NamesById(notes, "anID", seeded));
+            var note = notes.Single(n => (int?)n["anID"] == 713);
             // abIsActive comes back as True, and anUserIns passes through as 5.
             Assert.Equal("C7 lungs:wheezing:True:5", note["acName"] + ":" + note["acNote"] + ":" + note["abIsActive"] + ":" + note["anUserIns"]);
-            Assert.Equal(new[] { "714:C7 inhalation" }, Names(Post("api/guideline/offline")["results"], "anID", "71"));
+            Assert.Equal(new[] { "714:C7 inhalation" }, NamesById(Post("api/guideline/offline")["results"], "anID", seeded));
         }
 
         [Fact]
